The print data object holds its coupon count, coupon amount, member discount, paid amount, creation time, print time and preprint flag only as text. Any code that wants to add amounts, compare times or test the flag has to parse the strings itself and cope with fields that were never filled in. Let callers read these seven values as numbers, times and a yes/no answer directly from the object. An empty or unreadable amount or time must come back as "no value", not as zero and not as an exception. The stored text and what gets printed must stay exactly as they are.

The object is a carrier of text. The paid amount, the creation time, the print time and the preprint flag are string properties whose setters store whatever they are given and raise a change notification. The comment at the coupon fields already concedes the cost: arithmetic on them needs parsing first. The one at the creation time says that nothing here converts or checks the value. So the class knows what each field means but leaves every reader to work out how to get it back.

That matters because the obvious shortcuts go wrong quietly or loudly. With paidamt at "88.50" and DiscountAmt at "10", the expression paidamt + DiscountAmt compiles today and gives "88.5010", since it joins two strings. With a fresh object paidamt is the empty string, and decimal.Parse on that throws a FormatException. One mistake produces a wrong figure, the other stops a print job over a field nobody set.

Changing the property types would be the most direct cure, and I reject it. Existing code assigns strings to these properties, for instance the result of PrnMallOrder.paidamt.ToString(), and would stop compiling. The object is also marked as print data for a Delphi consumer, which probably expects text in those slots. The strings have to remain the stored truth, and typed reading has to sit beside them.

The next question is whether that reading should be a property or a method. Extra public properties would suit binding, but property-based serializers pick them up, and this object is probably serialized somewhere on its way to the printer. I do not want new names turning up in that output. Methods are ignored by such serializers, and they need no backing fields, so field-based serialization stays the same too. The price is that a view cannot bind to them directly, which I accept because the text properties remain bindable.

I settle on GetCouponCount, GetCouponAmount, GetDiscountAmount and GetPaidAmount for the amounts, GetCreateTime and GetPrintTime for the times, and IsPreprint for the flag. The amounts come back as decimal?, the times as DateTime? and the flag as bool. Decimal fits money and keeps "88.50" exact. I use it for the coupon count as well, because the source of that text is not necessarily a whole-number type and a stricter type could refuse a value that is perfectly good.

Nullable results are the heart of the design. An amount nobody filled in is different from an amount of zero, and a receipt that says nothing about a discount should not be mistaken for one with a zero discount. Returning null keeps that distinction, and a caller who does want zero can write ?? 0m in plain sight. Lifted arithmetic also behaves sensibly: adding null to 10 gives null, so a missing part is not silently dropped from a sum.

Culture needs a deliberate choice. The existing code writes the amounts with a parameterless ToString(), which uses the current culture, so I read with CultureInfo.CurrentCulture as well. Reading with the invariant culture would look tidier but would fail to understand what the same process had just written on a machine whose decimal separator is a comma. The limit is that text written under one culture and read under another may not be understood.

The number style matters for the same reason. NumberStyles.Number accepts group separators, and under a culture where the comma groups digits it would turn "12,5" into 125. That is the worst sort of result, a plausible wrong amount. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent but no grouping, so the same text gives null there. A parameterless ToString() on a number writes no group separators, so nothing legitimate is lost, and the exponent is welcome in case a source value is a floating-point type.

For the times the format is already a convention: both createtime and printtime are written elsewhere with "yyyy-MM-dd HH:mm:ss". I give that pattern one private constant and match it exactly. A loose DateTime.TryParse would accept more shapes, but it would also guess at day and month order, and a guessed date is worse than none. So "2024-05-06 07:08:09" gives 6 May 2024 at 07:08:09, while "2024-05-06" alone gives null. Fractions of a second are not in the text and do not come back, and the result carries no time zone kind.

The flag is simpler. The field defaults to "0", and the setter takes any string at all, so I treat exactly "1" as yes and everything else as no. A fresh object answers false, an assigned "1" answers true, and a null or a stray "true" answers false. I do not make this one nullable, because the field has a real default and any code asking the question needs a branch to take. The setter stays as permissive as it is.

Null strings deserve a word, because the setters let them through and a caller copying from a sparse order may well assign one. Both decimal.TryParse and DateTime.TryParseExact return false for null, so the two private helpers need no separate check, and null, empty and blank text all end up as no value. An amount too large for decimal also makes the parse fail, so it gives null instead of an overflow exception.

Seen on values, the earlier example now works out properly. GetPaidAmount() on "88.50" gives 88.50 and GetDiscountAmount() on "10" gives 10, so their sum is 98.50 under a culture with a point as decimal separator. On a fresh object GetPaidAmount() and GetPrintTime() both give null, where direct parsing would throw. The properties themselves still return the same strings, because none of the methods writes to a field or raises a notification.

Several comments have to move along with this. The opening description says that amounts, times and flags are text with no numeric typing, which stops being the whole story. The coupon comment tells readers to parse by hand, and the time comment claims nothing here converts. Each should say that the text is still stored as given and point to the typed reading, otherwise the next person will write yet another parser.

A test should pin down the boundaries more than the happy path. I would check each amount with a plain number, an empty string, null and text with a unit suffix, and run a decimal through ToString() and back under a comma-decimal culture. "12,5" under a point-decimal culture should give null and never 125. The times need a round trip through the agreed format plus a date-only string, and the flag needs "0", "1" and something else. One last check should confirm that reading leaves the original strings untouched.

@@ -5,10 +5,13 @@
  * amounts, delivery details). Each property setter stores the value and calls RaisePropertyChanged
  * with the property name as a literal string. The constructor pre-creates only some of the nested
  * objects, so which members are non-null on a fresh instance depends on the group they belong to.
- * Amounts, times and flags are all text with no numeric typing.
+ * Amounts, times and flags are all stored as text. The coupon, discount and paid amounts, the
+ * creation and print times and the preprint flag can also be read as typed values through
+ * methods, which leave the stored text and the set of properties as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Models.DBModels
 {
@@ -151,8 +154,9 @@
         /// </summary>
         public string coupons { get { return _coupons; } set { _coupons = value; RaisePropertyChanged("coupons"); } }
         /// <summary>
-        /// The coupon count and amount fields below, like DiscountAmt and paidamt, are strings, so
-        /// arithmetic on them needs parsing first.
+        /// The coupon count and amount fields below, like DiscountAmt and paidamt, are strings.
+        /// For arithmetic use GetCouponCount, GetCouponAmount, GetDiscountAmount and
+        /// GetPaidAmount, which parse them.
         /// </summary>
         private string _coupons = "";
         /// <summary>
@@ -170,13 +174,52 @@
         /// </summary>
         public string paidamt { get { return _paidamt; } set { _paidamt = value; RaisePropertyChanged("paidamt"); } }
         private string _paidamt = "";
+
+        /// <summary>
+        /// Reads coupons as a number. It is a decimal like the amounts, so a count written with
+        /// decimals is still understood.
+        /// </summary>
+        /// <returns>The count, or null when the text is empty or not a number.</returns>
+        public decimal? GetCouponCount()
+        {
+            return ParseAmount(_coupons);
+        }
+
+        /// <summary>
+        /// Reads subtracted, the total coupon amount of this receipt, as a number.
+        /// </summary>
+        /// <returns>The amount, or null when the text is empty or not a number.</returns>
+        public decimal? GetCouponAmount()
+        {
+            return ParseAmount(_subtracted);
+        }
+
+        /// <summary>
+        /// Reads DiscountAmt, the member discount, as a number.
+        /// </summary>
+        /// <returns>The amount, or null when the text is empty or not a number.</returns>
+        public decimal? GetDiscountAmount()
+        {
+            return ParseAmount(_DiscountAmt);
+        }
+
+        /// <summary>
+        /// Reads paidamt, the amount actually paid, as a number.
+        /// </summary>
+        /// <returns>The amount, or null when the text is empty or not a number.</returns>
+        public decimal? GetPaidAmount()
+        {
+            return ParseAmount(_paidamt);
+        }
+
         /// <summary>
         /// 创建时间
         /// </summary>
         public string createtime { get { return _createtime; } set { _createtime = value; RaisePropertyChanged("createtime"); } }
         /// <summary>
         /// Creation and print times are plain strings, so their format is whatever the caller
-        /// writes; nothing here converts or checks them.
+        /// writes; the setters do not convert or check them. GetCreateTime and GetPrintTime
+        /// read them back and understand only the format in TimeFormat.
         /// </summary>
         private string _createtime = "";
         /// <summary>
@@ -184,6 +227,25 @@
         /// </summary>
         public string printtime { get { return _printtime; } set { _printtime = value; RaisePropertyChanged("printtime"); } }
         private string _printtime = "";
+
+        /// <summary>
+        /// Reads createtime as a time.
+        /// </summary>
+        /// <returns>The time, or null when the text is empty or not in TimeFormat.</returns>
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(_createtime);
+        }
+
+        /// <summary>
+        /// Reads printtime as a time.
+        /// </summary>
+        /// <returns>The time, or null when the text is empty or not in TimeFormat.</returns>
+        public DateTime? GetPrintTime()
+        {
+            return ParseTime(_printtime);
+        }
+
         /// <summary>
         /// 小票模板信息(本店信息)
         /// </summary>
@@ -228,6 +290,16 @@
         /// other string alike.
         /// </summary>
         private string _preprintflag = "0";
+
+        /// <summary>
+        /// Reads preprintflag as a yes/no answer.
+        /// </summary>
+        /// <returns>True only when the text is exactly "1"; any other text counts as no.</returns>
+        public bool IsPreprint()
+        {
+            return _preprintflag == "1";
+        }
+
         /// <summary>
         /// 打印人
         /// </summary>
@@ -264,5 +336,39 @@
             this.shopapplydetail = new List<t_shop_apply_detail_Model>();
             this.sortingdetail = new List<t_sorting_bill_detail_Model>();
         }
+
+        /// <summary>
+        /// The format in which callers write createtime and printtime.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Parses an amount field. Callers fill these with a plain ToString(), so the current
+        /// culture is used here too. Group separators are refused, so that "12,5" is never taken
+        /// for 125.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a time field. Only TimeFormat is accepted, so the order of day and month is
+        /// never guessed.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
